Callers who ask for a gate's status cannot tell a barrier that is still moving from one that has arrived, because both come back as open or closed. Add an estadoCancela command that returns the exact state the MCA reports, leaving statusCancela's answers unchanged.

StatusCancela is deliberately coarse. GetStatus() takes the EstadoCancelaMCA value from ModbusIp.Leitura() and counts Subindo as open and Descendo as closed. That suits a caller who only cares where the gate is heading, but it discards something the MCA has already told us. A caller that wants to wait until the arm is fully up before letting a truck through, or to show that it is still coming down, has no way to ask.

Adding members to StatusCancela, or making statusCancela return the finer value, would be the shortest route, but it changes answers that callers already depend on: they compare the statusCancela result with the text ABERTO. So I prefer a separate command, estadoCancela, that leaves the folding alone. It goes through the GetStatus overload that takes the reading, so each gate supplies its own field and neither gate class needs its own version of the command. I return the enum's own name under result rather than inventing a second vocabulary to keep in step with the MCA library.

With the gate at Subindo, GetStatus() gives ABERTO today, the same as for Aberta; estadoCancela gives Subindo for the first and Aberta for the second. With Descendo the coarse answer is FECHADO, and the new one is Descendo. A value outside the four known states is passed through as its text instead of being rejected, which is what I want from a command that reports what the MCA says.

The command connects before reading, and a failed read is rethrown with DeviceName in the message, so it is clear which gate did not answer. A failure in Conectar itself stays outside that wrapping. The summary on StatusCancela should point to the new command, since that is where a reader learns about the folding. A test should pin Subindo and Descendo through estadoCancela on both gates, and check that statusCancela still gives ABERTO and FECHADO for the same readings.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// The coarse state returned to callers; a moving gate is folded into the state it is
-        /// heading for.
+        /// heading for. The estadoCancela command reports the movement itself.
         /// </summary>
         public enum StatusCancela
         {
@@ -71,6 +71,27 @@
                 throw new Exception("PCLink7 não respondeu ao comando de status (" + DeviceName + "): " + ex.Message);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Reports the gate state exactly as the MCA gives it, so the caller can tell a gate that
+        /// is still moving (Subindo, Descendo) from one that has arrived.
+        /// </summary>
+        [EVDERIXCommand]
+        [EVDERIXCmdResponseParams("result")]
+        [EVDERIXCmdRequestParams]
+        public IDictionary<string, string> estadoCancela(Dictionary<string, string> dictionary)
+        {
+            ModbusIp.Conectar();
+            try
+            {
+                var estado = GetStatus(ModbusIp.Leitura());
+                return new Dictionary<string, string> { { "result", estado.ToString() } };
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("PCLink7 não respondeu ao comando de estado (" + DeviceName + "): " + ex.Message);
+            }
         }
 
         public StatusCancela GetStatus()
